Every public sender in the kiosk data client repeats the same block: it pulls the message id and kiosk id out of the request, passes them on beside that same request, and spells out the full route including the shared api/kioskdata/ part. Seven copies hide the only thing that differs, and nothing stops the identifiers in the headers from drifting away from the body. We want each sender to state only what is specific to it, with the shared work done in one place. Routes, headers, bodies, results and public signatures must stay exactly as they are.

The seven public senders, from SendAuditEvent to SendVersions, have the same body. Each one calls the private Send with request.MessageId, request.KioskId, request itself and a route literal, keeps the awaited result in a local and returns it. The only word that matters in each body is the last segment of the route, and it sits at the end of an argument list that is otherwise identical seven times over.

The cause is the shape of Send. It takes four parameters, Guid messageId, long kioskId, the payload and the route, yet the first two are always properties of the third. Because Send does not look into the payload for them, every sender has to do it. The repetition is therefore not a habit of the public methods but something the private signature demands, and shortening the senders without changing that signature would only move the noise around.

There is also a small correctness risk in that shape. The two identifiers go into the headers through GetKioskCloudHeaders, while the payload goes into the body. With separate parameters, a new sender could pass identifiers taken from somewhere other than the request it posts, and the compiler would accept it. None of the seven does this today, but nothing in the signature says they must agree. If Send reads both values from the payload, the headers and the body of one call come from the same object by construction.

So I make Send take just the payload and the name of the endpoint, and let it call GetKioskCloudHeaders with payload.MessageId and payload.KioskId. The property types evidently fit Guid and long already, since the senders pass them to parameters of those types. GetKioskCloudHeaders most likely declares the same types, and the build settles that question, because an incompatible argument fails to compile.

The second repeated thing is the front of the route. All seven literals begin with api/kioskdata/, so I keep that part once as a private constant, RoutePrefix, and Send joins it with the endpoint name. The cost is that a text search for a whole route no longer lands on a single literal. I accept it, because the prefix and the endpoint names stay in the same class, and a moved service path then becomes one change rather than seven that have to match.

Deriving the endpoint from the method name is tempting, since it would remove the literals too, but the names do not line up. SendVersions posts to kioskversion, in the singular, while SendStatistics posts to kioskstatistics with a kiosk that its method name lacks, and SendAuditEvent posts to auditevent with no kiosk at all. Any rule would need exceptions, and a harmless rename of a method would silently change a remote route. Explicit strings are the honest choice here.

Another way out is a single public method that takes the kind of data as an argument. That would alter the contract which IDataClient gives to the rest of the program, where DataClient is registered as its scoped implementation. Callers gain nothing from it, and each named sender reads well at the point of use. I keep all seven methods with their names, their KioskBaseRequest parameter and their return type, and change only what happens inside them.

With so little left, each sender becomes an expression body that returns the task from Send directly, without async and await of its own. That is safe because Send remains an async method: whatever it throws is captured in the task it returns, so a caller who awaits the sender meets the exception at the same await as before. There is no using block or try around the call in any sender that would need the await to stay. A stack trace loses the sender's own frame in some cases, which I consider a fair price.

Take SendKioskAlert with a request whose KioskId is 42 and whose MessageId is some Guid. Today the sender passes that Guid, 42, the request and "api/kioskdata/kioskalert" to Send, which builds headers from the two identifiers and hands the route on to SendRequest. Afterwards the sender passes the request and "kioskalert"; Send reads the same Guid and 42 from the payload, and RoutePrefix + endpoint gives "api/kioskdata/kioskalert". The service receives the same route, the same body and headers built from the same values.

SendVersions is the one worth checking by eye, because of its singular route. Today it sends "api/kioskdata/kioskversion". Afterwards its endpoint is "kioskversion", and joined with the prefix that is again "api/kioskdata/kioskversion". The slash belongs to the constant, so no endpoint name begins with one; a name written with a leading slash would give a double slash, and that is the one slip a future sender could make.

A null request needs a moment's care. At present request.MessageId raises a NullReferenceException inside the async sender, so it surfaces through the returned task before Send is entered. Under the new shape payload.MessageId raises the same exception type inside Send, after the API key and auth header have been read from configuration but before SendRequest is called. Nothing is posted in either case, and the failure still arrives through the task. Only if reading the configuration itself fails at the same time could a different exception win, and I see no reason to complicate the code for that overlap.

Guid is named only in the signature of Send, so once that parameter goes, the plain System import serves nothing and I drop it. The comments have to follow as well. The one at the top of the file says that each public method reads the identifiers and passes a fixed route, the summary on SendAuditEvent says it reads them itself, and the summary on Send describes api as a path relative to KioskDataServiceUrl. All three would become false, so I reword them to say that Send reads the identifiers and completes the route.

I leave the rest of Send alone. It still builds a fresh KioskCloudClientConfiguration for each call, still takes the base address from KioskDataServiceUrl, and still uses HttpMethod.Post. Exceptions from IHttpService are still not caught. Mixing a change of behaviour into a reshaping whose whole promise is that nothing on the wire moves would make that promise harder to check.

A test should pin exactly that promise. With a substitute IHttpService that records its arguments, one case per sender can assert the complete route string, the same payload instance and the POST method, and these cases should pass on the present code as well as on the new code. Another case can give two requests different identifiers and check that each set of headers reflects its own request. A last one can await a sender with a null request, expect NullReferenceException, and confirm that the substitute was never called.

@@ -1,8 +1,8 @@
 /*
  * Posts kiosk data requests to the remote kiosk data service, with one public method for each kind
- * of data. Each public method reads MessageId and KioskId from the request and passes them, the
- * request body and a fixed route to the private Send. Send is the only place that builds headers
- * and calls IHttpService. Headers and the base URL are read from the shared KioskClientDefault
+ * of data. Each public method passes its request and its own endpoint name to the private Send.
+ * Send reads MessageId and KioskId from the request, and is the only place that forms the route,
+ * builds headers and calls IHttpService. Headers and base URL come from the KioskClientDefault
  * configuration on every call, so the class keeps nothing between calls except its injected
  * dependencies.
  */
@@ -11,7 +11,6 @@
 using KioskClientService.API.Models.PricingModels;
 using KioskClientService.API.Services.Configuration;
 using Microsoft.Extensions.Logging;
-using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -19,6 +18,9 @@
 {
     internal class DataClient : IDataClient
     {
+        // Every endpoint this client posts to sits under this path. It ends with the slash.
+        private const string RoutePrefix = "api/kioskdata/";
+
         private readonly ILogger<IDataClient> _logger;
 
         private readonly IKioskConfiguration _kioskConfiguration;
@@ -40,96 +42,39 @@
         }
 
         /// <summary>
-        /// Like the other public senders, this reads MessageId and KioskId from the request, so a
-        /// null request throws before anything is sent. Only the route differs between the senders.
+        /// Like the other public senders, this leaves MessageId and KioskId to Send, which reads
+        /// them from the request, so a null request throws before anything is sent. Only the
+        /// endpoint name differs between the senders.
         /// </summary>
-        public async Task<APIResponse<KioskDataResponse>> SendAuditEvent(KioskBaseRequest request)
-        {
-            var httpResponse = await Send(
-                request.MessageId,
-                request.KioskId,
-                request,
-                "api/kioskdata/auditevent");
+        public Task<APIResponse<KioskDataResponse>> SendAuditEvent(KioskBaseRequest request)
+            => Send(request, "auditevent");
 
-            return httpResponse;
-        }
+        public Task<APIResponse<KioskDataResponse>> SendKioskAlert(KioskBaseRequest request)
+            => Send(request, "kioskalert");
 
-        public async Task<APIResponse<KioskDataResponse>> SendKioskAlert(KioskBaseRequest request)
-        {
-            var httpResponse = await Send(
-                request.MessageId,
-                request.KioskId,
-                request,
-                "api/kioskdata/kioskalert");
+        public Task<APIResponse<KioskDataResponse>> SendKioskEvents(KioskBaseRequest request)
+            => Send(request, "kioskevents");
 
-            return httpResponse;
-        }
+        public Task<APIResponse<KioskDataResponse>> SendKioskFunctionCheck(KioskBaseRequest request)
+            => Send(request, "kioskfunctioncheck");
 
-        public async Task<APIResponse<KioskDataResponse>> SendKioskEvents(KioskBaseRequest request)
-        {
-            var httpResponse = await Send(
-                request.MessageId,
-                request.KioskId,
-                request,
-                "api/kioskdata/kioskevents");
+        public Task<APIResponse<KioskDataResponse>> SendProperties(KioskBaseRequest request)
+            => Send(request, "kioskproperties");
 
-            return httpResponse;
-        }
+        public Task<APIResponse<KioskDataResponse>> SendStatistics(KioskBaseRequest request)
+            => Send(request, "kioskstatistics");
 
-        public async Task<APIResponse<KioskDataResponse>> SendKioskFunctionCheck(KioskBaseRequest request)
-        {
-            var httpResponse = await Send(
-                request.MessageId,
-                request.KioskId,
-                request,
-                "api/kioskdata/kioskfunctioncheck");
-
-            return httpResponse;
-        }
-
-        public async Task<APIResponse<KioskDataResponse>> SendProperties(KioskBaseRequest request)
-        {
-            var httpResponse = await Send(
-                request.MessageId,
-                request.KioskId,
-                request,
-                "api/kioskdata/kioskproperties");
-
-            return httpResponse;
-        }
-
-        public async Task<APIResponse<KioskDataResponse>> SendStatistics(KioskBaseRequest request)
-        {
-            var httpResponse = await Send(
-                request.MessageId,
-                request.KioskId,
-                request,
-                "api/kioskdata/kioskstatistics");
-
-            return httpResponse;
-        }
-
-        public async Task<APIResponse<KioskDataResponse>> SendVersions(KioskBaseRequest request)
-        {
-            var httpResponse = await Send(
-                request.MessageId,
-                request.KioskId,
-                request,
-                "api/kioskdata/kioskversion");
-
-            return httpResponse;
-        }
+        public Task<APIResponse<KioskDataResponse>> SendVersions(KioskBaseRequest request)
+            => Send(request, "kioskversion");
 
         /// <summary>
-        /// Posts payload to api, a path relative to KioskDataServiceUrl, and returns the wrapped
-        /// response unchanged. It does not catch anything, so exceptions from IHttpService reach
-        /// the caller.
+        /// Posts payload to endpoint, a name under RoutePrefix, with headers that carry the
+        /// payload's own MessageId and KioskId, and returns the wrapped response unchanged. It does
+        /// not catch anything, so exceptions from IHttpService reach the caller.
         /// </summary>
         private async Task<APIResponse<KioskDataResponse>> Send(
-            Guid messageId, 
-            long kioskId, 
             KioskBaseRequest payload, 
-            string api)
+            string endpoint)
         {
             // A new header configuration is built on every call from the API key and auth header.
             // It is then given this message id and kiosk id, so each request carries its own
@@ -138,12 +83,12 @@
             {
                 APIKey = _kioskConfiguration.KioskClientDefault.KioskDataServiceAPIKey,
                 AuthHeader = _kioskConfiguration.KioskClientDefault.KioskDataServiceAuthHeader
-            }.GetKioskCloudHeaders(messageId, kioskId);
+            }.GetKioskCloudHeaders(payload.MessageId, payload.KioskId);
 
             // The method is always POST, and the final false goes to IHttpService unchanged.
             var httpResponse = await _httpService.SendRequest<KioskDataResponse>(
                 _kioskConfiguration.KioskClientDefault.KioskDataServiceUrl,
-                api,
+                RoutePrefix + endpoint,
                 payload,
                 HttpMethod.Post,
                 httpHeaders,
